Connecting to a Graph server is meant to report transport trouble as GraphException, but that holds only until the probe reply's headers arrive. If the connection breaks while the reply's body is being read or the response is being closed, the raw HTTP or web exception reaches the application, which then has to catch two families of errors for one operation. Failures in that last stretch should be reported like a failed probe request. Also, a failed connect must not leave the client holding its connecting channel when disposing that channel throws. All other connect outcomes stay as they are.

ConnectCoreAsync does four jobs in one body: it opens the channel, sends a probe for the user resource, judges the status code, and reads the reply to its end before closing it. The first two jobs sit inside try blocks that turn low-level exceptions into GraphException. The last one does not: ReadContentAsync and CloseAsync are awaited bare at the bottom of the method.

That is the cause of the gap. GetResponseAsync is guarded against HttpRequestException and WebException, and both become a GraphException with OperationFailure. The body belongs to the same exchange over the same connection, so a break there probably surfaces as one of the same two types, and nothing stands between it and the caller.

Take a server that answers 200 and then drops the connection halfway through the body, so that ReadContentAsync throws a WebException whose message is "connection closed". Under the present lines the connect task faults with that WebException itself. Under the new lines it faults with a GraphException that has the message "connection closed", the WebException as its inner exception, and OperationFailure as its status. Had the same exception come out of GetResponseAsync a moment earlier, the present lines would already give exactly that result.

Take also a server that answers 401 with a complete body. Today the switch breaks out, the body is read, the response is closed and the connect succeeds. With the new lines the status check simply returns, the same read and close follow, and the connect still succeeds. A missing or rejected token is not judged at this stage, and that must remain so.

The tempting small fix is to stretch the existing probe try block down over the switch and the final read. I don't want that. The switch throws exceptions of its own, with ApplicationThrottled, OperationFailure or UnexpectedResponse as their status, and a handler for WebException around them makes their fate depend on what GraphException derives from. If it happened to derive from WebException, a throttled reply would be wrapped again and come out as OperationFailure. Keeping the status check outside every translating handler removes the question.

The other small fix is a second try block at the bottom with the same two catch clauses copied. It works, but the rule for what counts as a failed exchange would then exist twice in a method that is already long. I prefer to split the method along its four jobs and let the two that talk to the server after connecting share one exception test, IsConnectProbeFailure.

So ConnectCoreAsync becomes a short sequence: OpenProbeChannelAsync, SendConnectProbeAsync, CheckConnectProbeStatus, FinishConnectProbeAsync. Its signature stays, because the client's connect code starts it with the channel and the implicit TLS flag and hands the resulting task to CompleteConnectAsync. The order of operations stays too, so the probe is still sent only after the channel is open, and the body is still read only for an accepted status.

Opening the channel keeps its own handlers and its own status. A socket, proxy or TLS authentication failure there means ConnectFailure, while the probe stages mean OperationFailure. I deliberately do not merge the two groups into one test, because an application may well treat the two statuses differently.

I use an exception filter for the shared test rather than catching everything and rethrowing. An exception that does not match, such as a cancellation, is then never caught and travels on untouched. The test accepts just HttpRequestException and WebException, the two types the probe already translates. Widening it to others would alter what the request stage throws today, and nothing here calls for that.

Once the status check is a method of its own, its switch can read more naturally. At present the accepted codes 200, 401 and 403 come last, after the default label, and a comment has to explain that the placement does not matter. Putting them first with a plain return makes that explanation unnecessary. The case labels are distinct constants, so the same case matches for every status. The https redirect check keeps needing the secure flag, which is why the flag is passed on to this method and to no other.

The second weakness is in CompleteConnectAsync. It disposes the channel when the connect task did not complete successfully and then sets connectingChannel to null. If DisposeAsync throws, the assignment is skipped and the client goes on holding a channel that belongs to a finished attempt. This matters most right after a broken connection, which is the same situation as the first problem. A finally block clears the field on every path.

I considered swallowing the exception from DisposeAsync as well, since it may compete with the connect failure the caller really wants. That would hide an error which callers receive today, and it is a separate decision, so the disposal error still propagates. Whether the connect failure is then observed by the calling code has to be checked there; it is no worse than now.

One edge remains in the final stage: if reading the body fails, CloseAsync is not called on the response. That is how it already works, and the faulted task makes CompleteConnectAsync dispose the whole channel, so I see no need for a second cleanup that could throw and mask the first error. If closing is what fails, the same translation applies.

Tests should use a fake channel. One case lets ReadContentAsync throw a WebException and another an HttpRequestException, and each expects a GraphException with OperationFailure, the same message and the original as inner exception; a third does the same for CloseAsync. Another group pins down the statuses: 200, 401 and 403 complete, 429, 503 and 504 give ApplicationThrottled, and an unrelated code such as 404 gives UnexpectedResponse without being wrapped. A last case has DisposeAsync throw after a failed connect and expects that exception to surface while connectingChannel is null. The comments that describe the old layout, including the one saying the field is not cleared when disposal throws, have to be brought in line as well.

@@ -1,7 +1,9 @@
 /*
  * Connects to a Microsoft Graph server, logs in with an OAuth token and reads or creates mail
- * folders. ConnectCoreAsync opens the channel and sends one probe request, turning transport
- * errors and unexpected status codes into GraphException; CompleteConnectAsync then tidies the
+ * folders. ConnectCoreAsync opens the channel, sends one probe request, judges its status and
+ * reads the reply to its end, each in a method of its own. Transport errors, including those met
+ * while the reply is being read, and unexpected status codes become GraphException;
+ * CompleteConnectAsync then tidies the
  * channel. HandleOAuth2Async stores the bearer header and, unless validation is turned off, tries
  * up to three GET requests to confirm the token before setting UserName and IsAuthenticated. The
  * folder methods reuse the instance's urlBuilder, rawRequestBuffer and httpClient headers: each
@@ -22,10 +24,27 @@
     public partial class GraphClient : NetworkSession
     {
         /// <summary>
+        /// Opens the channel and checks with one probe request that a Graph server answers on it.
+        /// The secure flag is used only to explain a redirect to https.
+        /// </summary>
+        private async Task ConnectCoreAsync(IHttpChannel channel, bool secure)
+        {
+            await OpenProbeChannelAsync(channel).ConfigureAwait(false);
+
+            RawHttpResponse response = await this.SendConnectProbeAsync(channel).ConfigureAwait(false);
+
+            // The status is judged outside the methods that translate transport errors, so the
+            // exceptions thrown for a refused status keep their own GraphExceptionStatus.
+            CheckConnectProbeStatus(response, secure);
+
+            await FinishConnectProbeAsync(response).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Socket, proxy and TLS authentication failures while connecting all become
-        /// ConnectFailure. The secure flag is used only to explain a redirect to https.
-        /// </summary>
-        private async Task ConnectCoreAsync(IHttpChannel channel, bool secure)
+        /// ConnectFailure.
+        /// </summary>
+        private static async Task OpenProbeChannelAsync(IHttpChannel channel)
         {
             try
             {
@@ -43,32 +62,45 @@
             {
                 throw new GraphException(e.Message, e, GraphExceptionStatus.ConnectFailure);
             }
-
-            RawHttpResponse response;
-
+        }
+
+        /// <summary>
+        /// Sends the probe request and returns the reply, whose status is not judged yet and whose
+        /// body is still to be read.
+        /// </summary>
+        private async Task<RawHttpResponse> SendConnectProbeAsync(IHttpChannel channel)
+        {
             try
             {
                 // The probe asks for the same user resource that token validation uses later, but
-                // only the status code and headers are judged here.
+                // while connecting only the status code and headers of the reply matter.
                 channel.SetRequestUri((string)this.urlBuilder.InitializeUser());
 
-                response = await channel.GetResponseAsync().ConfigureAwait(false);
-            }
-            catch (System.Net.Http.HttpRequestException e)
+                return await channel.GetResponseAsync().ConfigureAwait(false);
+            }
+            catch (Exception e) when (IsConnectProbeFailure(e))
             {
                 throw new GraphException(e.Message, e, GraphExceptionStatus.OperationFailure);
             }
-            catch (WebException e)
-            {
-                throw new GraphException(e.Message, e, GraphExceptionStatus.OperationFailure);
-            }
-
-            // 200, 401 and 403 all let the connect finish, so a missing or rejected token does not
-            // fail at this stage. 429, 503 and 504 become ApplicationThrottled, and every other
-            // status throws UnexpectedResponse; the default label sitting before the OK cases does
-            // not change which case matches.
+        }
+
+        /// <summary>
+        /// Returns for 200, 401 and 403, so a missing or rejected token does not fail at this
+        /// stage. 429, 503 and 504 become ApplicationThrottled. Any other status throws
+        /// UnexpectedResponse, except that a redirect from a plain connection to https is
+        /// explained with an OperationFailure.
+        /// </summary>
+        private static void CheckConnectProbeStatus(RawHttpResponse response, bool secure)
+        {
             switch (response.StatusCode)
             {
+                case HttpStatusCode.OK:
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    {
+                        //The connect can finish
+                        return;
+                    }
                 case HttpStatusCode.TooManyRequests:
                 case HttpStatusCode.ServiceUnavailable:
                 case HttpStatusCode.GatewayTimeout:
@@ -103,33 +135,56 @@
 
                         throw GraphException.Create(exceptionText, response, GraphExceptionStatus.UnexpectedResponse, null, null);
                     }
-                case HttpStatusCode.OK:
-                case HttpStatusCode.Unauthorized:
-                case HttpStatusCode.Forbidden:
-                    {
-                        //Continue analyze the response
-                        break;
-                    }
-            }
-
-            // The body is read and then the response is closed; its content is not inspected.
-            await response.ReadContentAsync().ConfigureAwait(false);
-            await response.CloseAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells which exceptions mean that the exchange of the probe request failed. Both the
+        /// request and the reading of its reply use this test; anything else passes through.
+        /// </summary>
+        private static bool IsConnectProbeFailure(Exception e)
+        {
+            return e is System.Net.Http.HttpRequestException || e is WebException;
+        }
+
+        /// <summary>
+        /// Takes an accepted probe reply off the channel. A connection that breaks at this point is
+        /// reported the same way as a probe request that failed.
+        /// </summary>
+        private static async Task FinishConnectProbeAsync(RawHttpResponse response)
+        {
+            try
+            {
+                // The body is read and then the response is closed; its content is not inspected.
+                await response.ReadContentAsync().ConfigureAwait(false);
+                await response.CloseAsync().ConfigureAwait(false);
+            }
+            catch (Exception e) when (IsConnectProbeFailure(e))
+            {
+                throw new GraphException(e.Message, e, GraphExceptionStatus.OperationFailure);
+            }
         }
 
         /// <summary>
         /// IsCompletedSuccessfully is false for a faulted, canceled or still-running task, so in
         /// all those cases the channel is disposed. connectingChannel is cleared whether or not
-        /// disposal happened, unless DisposeAsync throws.
+        /// disposal happened, and also when DisposeAsync throws; that exception still reaches the
+        /// caller.
         /// </summary>
         private async Task CompleteConnectAsync(Task connectTask, IHttpChannel channel)
         {
-            if (!connectTask.IsCompletedSuccessfully)
-            {
-                await channel.DisposeAsync().ConfigureAwait(false);
-            }
-
-            this.connectingChannel = null;
+            try
+            {
+                if (!connectTask.IsCompletedSuccessfully)
+                {
+                    await channel.DisposeAsync().ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // The attempt is over either way, so its channel must not be kept.
+                this.connectingChannel = null;
+            }
         }
 
         private async Task<object> HandleOAuth2Async(string accessToken)
